The code that works out the spill figures says the same things several times over. What makes a pair limited, how its cloud service is looked up, and which file errors are tolerated are each written out twice. The "look it up per pair, drop the pairs with nothing" pass is written out three times. The log read also mixes stamping, parsing and threading in one long method. Please have each rule stated once and make the log read easy to follow. Figures, wording, thread use and refresh behaviour must stay exactly as they are for the pages.

The rebuild in `Load` fills several dictionaries in a row, and three of them have the same shape. `Waits`, `Handed` and `CloudOnly` each project pairs into an id with a looked-up value, filter out the nulls, and build a dictionary from what is left. Only the lookup, the final shaping and the set of pairs differ. Somebody reading it has to compare three chains to be sure they really agree on what a missing key means.

Two smaller rules are repeated as well. The test `p.Limit.Length > 0` appears in the filter for `Days` and again where the limited pairs are gathered. The call `CloudDrives.Service(p.Local, null, null)` appears in that same `Days` filter and again in `Service`, which adds the fallback text. If either rule changes in one place only, the figures and the labels can disagree about the same pair without anything failing to compile.

`ReadLog` has a different problem. It inspects the file for a stamp inside one try block, decides whether to go on, moves to a worker, opens and parses the file inside a second try block, and then defines `Apply` to bring the result back. The two try blocks carry the same exception filter, `IOException or UnauthorizedAccessException`. The part that deserves attention, the handover between threads, is squeezed between two stretches of plain file handling.

For the dictionaries I want one private generic helper, `Found`, which takes the pairs, a lookup by id, and a function that shapes the hit. It keeps the same select, filter and dictionary steps in the same order, so a repeated id still throws from `ToDictionary` as it does now. I considered a single loop over the pairs that fills all three dictionaries, but `Handed` covers every pair while the other two cover limited pairs only, so the loop would need a condition inside it and would blur a distinction that ought to be plain.

The lookups do not all return the same kind of value. The present code uses `x.Wait!` directly, so a wait is a reference, while the spill move and the cloud-only figure are unwrapped through `.Value`. An unconstrained type parameter handles both: comparing it with null is legal, and an empty nullable value compares equal to null. The shaping function then does the unwrapping, so each call keeps exactly the access it has today. Two overloads, one for classes and one for structs, would also work but would bring the duplication straight back.

Take two limited pairs, `a` and `b`, where the cloud-only lookup gives null for `a` and `(3, 2048)` for `b`. The present chain makes two tuples, drops the first and stores `(3, 2048)` under `b`. Under `Found` the same two tuples are made, the first fails `x.Hit != null`, and `stat!.Value` stores `(3, 2048)` under `b`. Key `a` is missing in both cases. That matters because the fill panel looks up `CloudOnly` with `TryGetValue` and `Waits` with `GetValueOrDefault`, so absence is what it relies on.

The two pair rules become `Limited` and `CloudOf`. A pair with the limit text "500" and no cloud service passes the `Days` filter through the first half and also lands in the limited list. A pair with an empty limit passes only if the cloud lookup returns something, and never reaches the limited list. Both outcomes match the present conditions, and the short-circuit order is kept, so the cloud lookup still runs only for pairs without a limit.

`Service` keeps its signature and its "Cloud drive" fallback; only the lookup beneath it is shared. The dashboard and the trend panel both group pairs by that text, so it has to stay character for character. I leave the fallback in `Service` rather than moving it into `CloudOf`, because the `Days` filter needs to tell null apart from a name. With the fallback pushed down, every pair would count as a cloud pair.

For the log, I take the stamping out into `Stamp` and the reading out into `Parse`. `Stamp` returns null when the file cannot be inspected, and `ReadLog` treats that as a reason to return early, which is what the catch block does now. A missing file is not the same thing: it still stamps as "none". Using null for the failure keeps the two cases separate without inventing a second marker string that might one day be compared with a real stamp.

`Parse` needs the same care on its side. Today `read` stays null after a tolerated failure and becomes an empty list when the file does not exist, and `Apply` acts on the difference: null releases `_reading` and stops, while an empty list is recorded and compared with `Files`. So `Parse` returns null for the failure and an empty list for the missing file. Merging the two would either wipe good verdicts after a brief lock or keep stale ones after the log is deleted.

Suppose the log is deleted after a read that left two entries in `Files`. At present the stamp becomes "none", the worker sees no file, `read` is an empty list, and `Apply` replaces `Files` and raises `Changed`. With the new methods, `Stamp` gives "none", `Parse` returns an empty list at its first check, and `Apply` does the same. If the file exists but opening it throws an `IOException`, both versions leave `read` null, so `Files` and `_logStamp` are untouched and a later `Load` tries again.

The threading stays put on purpose. The dispatcher queue is still captured before `Task.Run`, `_reading` is still set before the worker starts and cleared inside `Apply`, and `Parse` is called inside the worker, so the file is never opened on the calling thread. The file sharing flags go along unchanged, since they are what lets the writer keep appending during a read. Exceptions outside the two tolerated types still escape as they do now; widening the filter would be a change of behaviour and belongs elsewhere.

The shared exception test becomes `Unreadable`, used as the filter of both catch clauses. I prefer that to one wrapper that runs a delegate and returns null on failure, because the wrapper would hide the two different meanings of null behind a lambda. Keeping it a filter also means an exception that does not match is never caught, just as now. Every new member is private, so no page sees any new name.

A test should pin down the outcomes rather than the helpers. Through `Load` it would be worth checking that a limited pair with no recorded wait has no key in `Waits`, that an unlimited pair with a last move still has its text in `Handed`, and that a missing log gives an empty `Files`. A locked log that leaves the previous `Files` in place is the case most easily broken here. Whether the logs folder can be redirected for such a test still has to be checked; if it cannot, those last two are probably best verified by hand.

@@ -66,6 +66,13 @@
     public static List<SpillDay> Of(IEnumerable<Pair> pairs) =>
         [.. pairs.SelectMany(p => Of(p.Id))];
 
+    // Any limit text at all makes a pair limited.
+    private static bool Limited(Pair p) => p.Limit.Length > 0;
+
+    // The cloud service behind the pair's local folder, null when there is none.
+    private static string? CloudOf(Pair p) =>
+        CloudDrives.Service(p.Local, null, null);
+
     // Read once per settings change and drive change, not per refresh.
     public static void Load(AppState st)
     {
@@ -90,23 +97,16 @@
             // so spilling to them is expected. Days is replaced wholesale,
             // never mutated, so a hover holding one still reads it whole.
             Days = st.Settings.FileSync.Pairs
-                .Where(p => p.Limit.Length > 0
-                    || CloudDrives.Service(p.Local, null, null) is not null)
+                .Where(p => Limited(p) || CloudOf(p) is not null)
                 .ToDictionary(p => p.Id, p => FillSpill.Days(st.Files, p.Id));
             // Waits, CloudOnly and Runs cover limited pairs only, unlike Days, which also takes
             // cloud pairs.
-            var pairs = st.Settings.FileSync.Pairs
-                .Where(p => p.Limit.Length > 0).ToList();
-            // Pairs with a null wait are dropped, so a missing key means no reason was recorded.
-            Waits = pairs.Select(p => (p.Id, Wait: FillSpill.Wait(st.Files, p.Id)))
-                .Where(x => x.Wait != null)
-                .ToDictionary(x => x.Id, x => x.Wait!);
-            Handed = st.Settings.FileSync.Pairs.Select(p => (p.Id, Last: FillSpill.LastMove(st.Files, p.Id)))
-                .Where(x => x.Last != null)
-                .ToDictionary(x => x.Id, x => $"{Words.StorageWarning} {x.Last!.Value.Files} files ({SpillData.Text(x.Last.Value.Bytes)})");
-            CloudOnly = pairs.Select(p => (p.Id, Stat: FillSpill.CloudOnly(st.Files, p.Id)))
-                .Where(x => x.Stat != null)
-                .ToDictionary(x => x.Id, x => x.Stat!.Value);
+            var pairs = st.Settings.FileSync.Pairs.Where(Limited).ToList();
+            Waits = Found(pairs, id => FillSpill.Wait(st.Files, id), wait => wait!);
+            // Handed takes every pair, limited or not.
+            Handed = Found(st.Settings.FileSync.Pairs, id => FillSpill.LastMove(st.Files, id),
+                last => $"{Words.StorageWarning} {last!.Value.Files} files ({SpillData.Text(last.Value.Bytes)})");
+            CloudOnly = Found(pairs, id => FillSpill.CloudOnly(st.Files, id), stat => stat!.Value);
             Runs = FillSpill.Runs(
                 FillSpill.RunsFile(Path.Combine(AppPaths.DataFolder, "Stats")), pairs.Select(p => p.Id));
         }
@@ -117,6 +117,16 @@
         ReadLog();
     }
 
+    /// <summary>
+    /// Looks each pair up by its id and shapes what was found. Pairs with a null result are
+    /// dropped, so a missing key means nothing was recorded.
+    /// </summary>
+    private static Dictionary<string, TShown> Found<TFound, TShown>(
+        IEnumerable<Pair> pairs, Func<string, TFound> find, Func<TFound, TShown> show) =>
+        pairs.Select(p => (p.Id, Hit: find(p.Id)))
+            .Where(x => x.Hit != null)
+            .ToDictionary(x => x.Id, x => show(x.Hit));
+
     // The log is small, but a read can still stall, and this runs on the
     // UI thread.
     private static bool _reading;
@@ -128,22 +138,9 @@
     private static void ReadLog()
     {
         string path = LogPath;
-        string stamp;
-        try
-        {
-            var info = new FileInfo(path);
-            // The stamp includes today's date, so an unchanged log is still re-read after
-            // midnight, when the 90-day window moves. A missing file stamps as "none".
-            stamp = info.Exists
-                ? $"{info.Length}|{info.LastWriteTimeUtc.Ticks}|{DateTime.Today:yyyyMMdd}" : "none";
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // If the file can't be inspected, the previous Files stay as they are.
-            return;
-        }
-        // Only one read runs at a time. A change that lands mid-read is picked up by a later Load.
-        if (stamp == _logStamp || _reading)
+        // If the file can't be inspected, the previous Files stay as they are. Only one read runs
+        // at a time. A change that lands mid-read is picked up by a later Load.
+        if (Stamp(path) is not { } stamp || stamp == _logStamp || _reading)
             return;
         _reading = true;
         // The queue is captured here because inside Task.Run the worker thread would have no
@@ -155,22 +152,7 @@
             System.Globalization.CultureInfo.InvariantCulture);
         Task.Run(() =>
         {
-            List<SpilledFile>? read = null;
-            try
-            {
-                if (File.Exists(path))
-                {
-                    // Sharing read-write and delete lets the writer keep appending to or replacing
-                    // the log while it is read.
-                    using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
-                        FileShare.ReadWrite | FileShare.Delete);
-                    using var r = new StreamReader(fs);
-                    read = SpillData.Spilled(r.ReadToEnd(), since);
-                }
-                else
-                    read = [];
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            List<SpilledFile>? read = Parse(path, since);
             void Apply()
             {
                 _reading = false;
@@ -191,6 +173,52 @@
         });
     }
 
+    /// <summary>
+    /// Tells one state of the log from another. A missing file stamps as "none"; null means the
+    /// file could not be inspected.
+    /// </summary>
+    private static string? Stamp(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            // The stamp includes today's date, so an unchanged log is still re-read after
+            // midnight, when the 90-day window moves.
+            return info.Exists
+                ? $"{info.Length}|{info.LastWriteTimeUtc.Ticks}|{DateTime.Today:yyyyMMdd}" : "none";
+        }
+        catch (Exception ex) when (Unreadable(ex))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread. A missing log is an empty list; null means the read failed.
+    /// </summary>
+    private static List<SpilledFile>? Parse(string path, string since)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return [];
+            // Sharing read-write and delete lets the writer keep appending to or replacing
+            // the log while it is read.
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var r = new StreamReader(fs);
+            return SpillData.Spilled(r.ReadToEnd(), since);
+        }
+        catch (Exception ex) when (Unreadable(ex))
+        {
+            return null;
+        }
+    }
+
+    // The file errors that a later Load may get past.
+    private static bool Unreadable(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
+
     // Rotating hues: neighbours always read as different.
     private static readonly string[] Palette =
     [
@@ -209,7 +237,7 @@
         Core.Status.Activity.Names(drives);
 
     public static string Service(Pair p) =>
-        CloudDrives.Service(p.Local, null, null) ?? "Cloud drive";
+        CloudOf(p) ?? "Cloud drive";
 
     // Over the line rather than at it: "full" means past the limit less
     // its zero-free reserve.
